A parsed guild role reply can be written back to JSON only one record at a time, and not reliably. The reply is read as a list, but the list as a whole has no way back to JSON. A record whose status or user part came in as an empty object throws when it is written. We want to write the whole list out in a form the same class reads back to an equal list: same count, same order, absent records and absent parts still absent. A single record with an absent part should write too, instead of throwing.

The class reads more than it can write. `Parse` walks a `JSONArray` and adds one item to `m_data` for every element, but the only way out is `ToJSONObject` on a single record. Anyone who wants to keep or replay a whole reply has to loop over the list and build the array themselves, and they have to know about two traps while doing it.

The first trap is in the list. When an element is an empty object, `JSONData.Parse` returns null and `Parse` still adds that null, so the list keeps one entry per element. The comment there tells callers to check for it. A plain loop that calls `ToJSONObject` on every entry therefore fails on the first such entry, and a loop that skips nulls gives a shorter array with shifted positions.

The second trap is inside a record. `Read` fills `guildStatus` and `guildUser` through their own `Parse` methods, and either one may come back null for an empty object. `ToJSONObject` then calls a method on both fields without checking, so a record that was read without complaint throws `NullReferenceException` when written. The present comment states this as a condition on the caller, but a record that came straight from the reader can break it.

Take the input `[{}, {"guildStatus":{"id":7,"userNum":12,"userMax":30},"guildUser":{}}]`. Under the present lines `m_data` gets two entries: null, and a record with status id 7, 12 users of 30, and a null `guildUser`. Nothing writes that list, and calling `ToJSONObject` on the second entry sets the status and then throws on the user. With the new lines `ToJSONArray` gives two elements: an empty object, and an object whose `guildStatus` holds 7, 12 and 30 and whose `guildUser` is an empty object. Reading that again gives null and the same half-filled record.

The rule that makes this work is that null goes out as an empty object, because that is exactly the shape the reader turns into null. I considered leaving an absent part out of the record, or writing a JSON null. Neither suits `Read`, which takes `.Obj` of `json["guildStatus"]` and `json["guildUser"]` unconditionally and hands the result to `Parse`. A missing key or a JSON null would probably make that read fail, whereas an empty object is a case the reader already treats as absent. It also means the reading side does not have to move at all.

I put the rule in a static `Write` on each of the three record classes, next to `Parse`, since the two are mirror images: `Parse` turns an empty object into null, `Write` turns null into an empty object. It has to be static because an instance method cannot be called on the null it is meant to handle. The alternative is a null test at each of the three call sites, but then the pairing with `Parse` is spelled out nowhere and each site can drift. When the item is not null, `Write` simply hands over to the existing `ToJSONObject`, so the field names and numeric conversions stay in one place.

An absent record and a record with two absent parts must not collapse into one another. A null entry goes out as `{}` and is read back as null. A record with both fields null goes out as an object that holds both keys, each with an empty object, so it is not empty itself and is read back as a record with two null fields. Always setting both keys in `ToJSONObject` is what keeps these apart, which is one more reason not to drop the key of an absent part.

There is also the state before anything is parsed, when `m_data` is null. I return null from `ToJSONArray` there. An empty array would be convenient, but it would read as a reply that arrived and held no records, and that is a different fact. An empty list does give an empty array, so the two stay distinct. A caller that may run before the first parse has to check for null, and the doc comment on the method says so.

For existing callers little moves. A record with both parts set gives the same object as before, with the same keys set in the same order. The one visible difference in an existing method is that `ToJSONObject` on a record with an absent part now returns an object where it used to throw. The guild manager builds an empty `JSONData` and reads its `guildUser`; that field is still null on a fresh record, because I touch neither the fields nor their defaults.

I return a `JSONArray` and not text. `ToJSONObject` already returns the library's object type, and `Parse` accepts a `JSONArray` directly, so the new method fits both ends. One limit carries over: the comment on the user `id` says it is written back exactly only while its magnitude stays within 2^53. The list goes through the same per-record code, so it inherits that limit. Changing how the id is written would alter the stored form, and that is a separate question.

Two comments need attention along with the code. The one in `Read` says both fields must be set before writing, which becomes false, so it should say instead that a null field is written as an empty object. The header describes `Parse` returning null for an empty object, and it is the natural place to mention the reverse direction and the list writer.

A test should parse the two-element example, write it, parse the result into a second instance and compare: two entries, the first null, the second with 7, 12 and 30 and a null user. It should also check that a record with both parts null comes back as a record and not as null, that an empty list gives an array of length 0, that an unparsed instance gives null, and that a full record still yields the same keys and values as before.

@@ -3,8 +3,10 @@
  * writes them back to JSON. Text is trimmed, then parsed as an array or an object depending on its
  * first character. Array elements become JSONData entries in m_data, while a lone object is
  * returned by ParseStringOne. Each JSONData reads its nested guildStatus and guildUser objects
- * through their own Parse methods, which return null for an empty object. The cast helpers accept
- * numbers sent either as JSON numbers or as numeric strings.
+ * through their own Parse methods, which return null for an empty object. Each record class also
+ * has a static Write method that does the reverse and turns null into an empty object, and
+ * ToJSONArray writes the whole list that way. The cast helpers accept numbers sent either as JSON
+ * numbers or as numeric strings.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -47,6 +49,25 @@
 				var item = JSONData.Parse(v.Obj);
 				m_data.Add(item);
 			}
+		}
+		/// <summary>
+		/// Writes m_data back as an array that Parse can read again, with one element per entry and
+		/// in the same order.
+		/// </summary>
+		/// <returns>The array, or null while m_data is null because nothing was parsed.</returns>
+		public JSONArray ToJSONArray()
+		{
+			// An empty array here would look like a reply that held no records.
+			if (null == m_data) {
+				return null;
+			}
+			var json = new JSONArray();
+			foreach(JSONData item in m_data) {
+				// A null entry stands for an empty element object and is written as one, so the
+				// entries after it keep their index.
+				json.Add(JSONData.Write(item));
+			}
+			return json;
 		}
 
 		//---
@@ -131,18 +152,29 @@
 				}
 				return null;
 			}
+			/// <summary>
+			/// Counterpart of Parse: a null record becomes an empty object, which Parse turns back
+			/// into null.
+			/// </summary>
+			public static JSONObject Write(ApiArrowGuildChangeRoleReceive.JSONData item) {
+				if(null != item) {
+					return item.ToJSONObject();
+				}
+				return new JSONObject ();
+			}
 			public void Read(JSONObject json) {
 				// Either nested Parse returns null when its object is empty, which leaves that
-				// field null. ToJSONObject dereferences both fields, so both must be set before
-				// writing.
+				// field null. ToJSONObject writes a null field as an empty object again.
 				guildStatus = ApiArrowGuildChangeRoleReceive.JSONDataGuildStatus.Parse(json["guildStatus"].Obj);
 				guildUser = ApiArrowGuildChangeRoleReceive.JSONDataGuildUser.Parse(json["guildUser"].Obj);
 			}
 
 			public JSONObject ToJSONObject() {
 				var json = new JSONObject ();
-				json ["guildStatus"] = guildStatus.ToJSONObject ();
-				json ["guildUser"] = guildUser.ToJSONObject ();
+				// Both keys are always set, because Read expects an object under each of them. It
+				// also keeps a record with two absent parts distinct from an absent record.
+				json ["guildStatus"] = ApiArrowGuildChangeRoleReceive.JSONDataGuildStatus.Write(guildStatus);
+				json ["guildUser"] = ApiArrowGuildChangeRoleReceive.JSONDataGuildUser.Write(guildUser);
 				return json;
 			}
 		}
@@ -160,6 +192,16 @@
 					return item;
 				}
 				return null;
+			}
+			/// <summary>
+			/// Counterpart of Parse: a null status becomes an empty object, which Parse turns back
+			/// into null.
+			/// </summary>
+			public static JSONObject Write(ApiArrowGuildChangeRoleReceive.JSONDataGuildStatus item) {
+				if(null != item) {
+					return item.ToJSONObject();
+				}
+				return new JSONObject ();
 			}
 			public void Read(JSONObject json) {
 				id = CastInt(json["id"]);
@@ -196,6 +238,16 @@
 					return item;
 				}
 				return null;
+			}
+			/// <summary>
+			/// Counterpart of Parse: a null user becomes an empty object, which Parse turns back
+			/// into null.
+			/// </summary>
+			public static JSONObject Write(ApiArrowGuildChangeRoleReceive.JSONDataGuildUser item) {
+				if(null != item) {
+					return item.ToJSONObject();
+				}
+				return new JSONObject ();
 			}
 			public void Read(JSONObject json) {
 				// Read as a long. ToJSONObject writes it back exactly only while its magnitude
